Both card signing methods throw away the certificate that the signing call hands back. signData returns only the signature and the certificate serial, and SignDataNoHashAsPEM returns only the signature. Anyone who wants to verify a signature, or attach the signer's certificate to a message, has no way to get it. Successful results should also carry the certificate bytes, without moving any value callers already read.

Each signing method receives the certificate through an out parameter named `pucCert`, then ignores it. In signData the success branch builds a new ResultType and adds `szSignature` and `szCertSerial`. In SignDataNoHashAsPEM the comment says outright that the certificate bytes are not added, and only `pszSignature` goes in. The card has already done the work of producing the certificate, and the result drops it. A caller that needs it for verification would have to open another session, and no method here offers that.

The least disruptive fix is to append the certificate after the values that are already there. Results are read by position, and addData keeps insertion order. So signData keeps the signature at Data[0] and the serial at Data[1], and gains the certificate at Data[2]. SignDataNoHashAsPEM keeps the signature at Data[0] and gains the certificate at Data[1]. The helper that calls signData reads the signature and serial. It probably uses them by index, so it still gets the same values. Whether anything checks the total count of Data entries still has to be confirmed, but that would be unusual. The result type already stores raw byte arrays, since SpcSHA1Digest adds `pucDigestVal` as it is. I add `pucCert` as a byte[] too rather than Base64-encoding it. That matches the file's existing convention and leaves the encoding choice to the caller. A new output parameter or a separate result shape would break the uniform ResultType contract every method here follows, so I am not using either.

Only the success paths change. The certificate goes into the result only after SpcClearEnv has returned 0. In signData it sits inside the same else branch as the other data. In SignDataNoHashAsPEM it sits after the clear check, so every error path still returns exactly what it does today. The PIN message, the empty-serial message, the signing-failure text and the looked-up error text all stay the same. Both comments that describe the result layout are now wrong, so I update them to list the new slot. The comment in SignDataNoHashAsPEM currently states the opposite of the new behaviour.

Take a successful signData call with valid Base64 input. Today it gives Data = [signature, serial]. Afterwards it gives Data = [signature, serial, certificate bytes]. For SignDataNoHashAsPEM, Data goes from [signature] to [signature, certificate bytes]. A failed PIN in signData still gives Result false with the single fixed error "IC_CARD:密码不正确" and no data.

A test should stub the card calls to return a known certificate array. It should assert that signData puts it at Data[2] while Data[0] and Data[1] stay the signature and serial, and that SignDataNoHashAsPEM puts it at Data[1]. It should also check that a nonzero return from the final clear still yields an error result with no certificate attached.

@@ -137,12 +137,14 @@
             }
             else
             {
-                // A new result is built so that on success Data[0] is the signature and Data[1] is
-                // the certificate serial read earlier.
+                // A new result is built so that on success Data[0] is the signature, Data[1] is
+                // the certificate serial read earlier and Data[2] holds the raw certificate bytes
+                // returned by the signing call, so the signature can be verified against them.
                 rt = new ResultType();
                 rt.Result = true;
                 rt.addData(szSignature);
                 rt.addData(szCertSerial);
+                rt.addData(pucCert);
             }
             return rt;
         }
@@ -188,9 +190,10 @@
             }
             ResultType rt = new ResultType();
             rt.Result = true;
-            // On success Data[0] is the signature string. The certificate bytes returned by the
-            // signing call are not added to the result.
+            // On success Data[0] is the signature string and Data[1] holds the raw certificate
+            // bytes returned by the signing call, in the same form as signData's Data[2].
             rt.addData(pszSignature);
+            rt.addData(pucCert);
             return rt;
         }
 
